GameTouch does not get a clean begin/move/end sequence today, and panning misbehaves with more than one finger.

- With two fingers down, every finger's drag is added, so the object pans twice as fast.
- A second finger's press overwrites the first finger's starting point, and its lift reports "ended" while the first finger is still dragging.
- A cancelled touch never reports an end.
- A mouse press never reports a begin or an end, so after a drag the state stays at "moving".

Whatever reads GameTouch should always see one gesture start, move and finish, for both touch and mouse.

The touch loop in Update looks at every active touch and treats each one the same way. On Began it writes the touch position into `beginPosition` and sets `GameTouch.touchstate` to 0. On Moved it checks the squared distance from `beginPosition` against 25 * 25 and then moves the object by `touch.deltaPosition.x * moveSpeed`. On Ended it sets the state to 2. Nothing ties these phases to a particular finger, so several fingers produce a muddle.

The first problem is the step size. If two fingers each move 10 pixels to the right in a frame, the loop applies 10 * -0.09 = -0.9 twice, and the object shifts -1.8 in that frame instead of -0.9.

The second problem is the shared start point. When a second finger goes down, its Began replaces `beginPosition`, so the first finger's 25-pixel test is now measured from the wrong place. The second finger's Ended also sets `touchstate` to 2 while the first finger is still panning, and the next Moved flips it back to 1. There is also no `TouchPhase.Canceled` case, so a touch the system cancels leaves `touchstate` stuck at 0 or 1.

The mouse path has the same gap at both ends. `OnMouseDown` only records the local positions. `OnMouseUp` is empty. Only `OnMouseDrag` writes to GameTouch, with state 1, so after a drag the state reads 1 forever and `timnestamp` is never refreshed by a mouse press.

I want one pointer to own the gesture. A new field, `activeFingerId`, starts at -1. A Began is accepted only while no finger is active, and it claims the slot. Any other phase from a finger that is not the active one is skipped before the switch runs. Ended and Canceled share one case: they write state 2 and free the slot. As a safety net, the slot is also cleared on any frame where `Input.touchCount` is 0, so a lost end event cannot block later gestures.

I considered summing or averaging the deltas of all fingers. That still leaves `beginPosition` and the begin/end states ambiguous. Following one finger matches what GameTouch can express, since it holds a single position and a single state.

For the mouse, `OnMouseDown` now writes the position, state 0 and `Time.time` into GameTouch, just as Began does. `OnMouseUp` writes the release position and state 2, just as Ended does. The mouse panning logic in `OnMouseDrag` stays as it is.

Some edge cases follow from this choice. A finger that goes down while another is active is ignored for its whole life, even if the first finger lifts before it does. Control only passes on after the active finger lifts and a new press begins. I think that is acceptable for a single-axis pan, and it avoids a sudden jump in the start point.

The range check, the 25-pixel dead zone and `moveSpeed` are not touched. The header comment needs rewording, because it says each touch writes GameTouch and that end is the only terminal phase. The public surface used elsewhere, which is adding the component to a camera, is unchanged.

A test should pin down several things:
- With two simulated touches both moving 10 pixels right, one frame shifts x by -0.9, not -1.8.
- Lifting the second finger leaves `touchstate` at 1 while the first is still moving.
- A Canceled touch sets `touchstate` to 2, and a later Began is accepted.
- A mouse press then release yields 0 and then 2.

@@ -1,8 +1,10 @@
 /*
  * Sets the shared pause flag when Escape is held and pans this object horizontally from touch or
- * mouse drags. Each touch also writes its position and phase into GameTouch: state 0 on begin, 1
- * on a move, 2 on end. Movement counts only once the pointer has gone more than 25 pixels from
- * where it went down. Each step is the drag delta times a negative speed, and it is applied only
+ * mouse drags. Only the first finger down is followed until it lifts; it writes its position and
+ * phase into GameTouch: state 0 on begin, 1 on a move, 2 on end or cancel. A mouse press reports
+ * 0 on down, 1 while dragging and 2 on release. Movement counts only once the pointer has gone
+ * more than 25 pixels from where it went down. Each step is the drag delta times a negative
+ * speed, and it is applied only
  * if the new x stays between -3.2 and 21.8.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// Negative, so a drag to the right moves the object left: 10 pixels gives -0.9 units.
     /// </summary>
     private float moveSpeed = -0.09f;
+    /// <summary>
+    /// fingerId of the touch that owns the current gesture, or -1 when no finger is tracked.
+    /// </summary>
+    private int activeFingerId = -1;
 
     void Start()
     {
@@ -46,11 +52,26 @@
 
 
         // Full Touch Control
+        // With no fingers down nothing can own the gesture, even if an end event was lost.
+        if (Input.touchCount == 0)
+            activeFingerId = -1;
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
+                // Only the finger that started the gesture drives GameTouch and panning; other
+                // fingers would overwrite beginPosition and add their own deltas.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    if (activeFingerId != -1)
+                        continue;
+                    activeFingerId = touch.fingerId;
+                }
+                else if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
@@ -81,8 +102,10 @@
                         
                         break;
                     case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
                         GameTouch.touchPos = touch.position;
                         GameTouch.touchstate = 2;
+                        activeFingerId = -1;
                         break;
                     
 
@@ -101,10 +124,18 @@
         beginPosition = mousePosition;
         lastPosition = mousePosition;
 
+        // Report the press like a touch Began so GameTouch sees the gesture start.
+        GameTouch.touchPos = mousePosition;
+        GameTouch.touchstate = 0;
+        GameTouch.timnestamp = Time.time;
+
    }
 
     void OnMouseUp()
     {
+        // Report the release like a touch Ended so the state does not stay at 1.
+        GameTouch.touchPos = Input.mousePosition;
+        GameTouch.touchstate = 2;
     }
 
     void OnMouseDrag()
